Setting parameter values on a solver command is awkward from managed code. SetParameters takes only a count and a raw pointer, so a caller holding an ordinary array has to allocate unmanaged memory, fill it, keep it valid during the call and release it afterwards. Please let callers pass a managed array of values directly, with the count taken from the array and the cleanup guaranteed even when the call fails. Existing pointer-based calls must keep working.

The comment on SetParameters states the contract plainly: dArray is a raw pointer, the caller allocates and fills memory for nParams values, and that memory has to stay valid until the call returns. The marshaler copies nothing. Every caller that starts from a managed array therefore has to repeat the same allocation, copy and release, and has to pass a count that matches the buffer. A wrong count or a missed release on an exception is easy to write and hard to notice.

The natural place for a friendlier overload would be _MBDCommandClass itself, but it is a ComImport class, and C# does not allow method bodies there. Declaring another extern member is no better, because it would claim a COM method that the solver probably does not have. So I put the code in a small static class, MBDCommandParameters, in the same namespace. MBDCommand derives from _MBDCommandClass, so a parameter of the base type accepts it without a cast. I use a plain static method rather than an extension method, so that nothing depends on which framework version the assembly targets.

Inside Set I pin the array with GCHandle instead of copying it into unmanaged memory. Pinning gives a stable address for exactly as long as the contract requires, needs no size arithmetic, and leaves one thing to release. The call sits in a try block and the handle is freed in finally, so a failing COM call does not leave the array pinned.

The element type needs a decision. The existing contract speaks only of values behind an untyped pointer, so I make the method generic over structs rather than fix a type that the declaration does not state. The cost is that a caller can pass an int array where the solver reads something else, and the compiler will not object. The raw pointer has the same weakness today, and the comment on Set says that T has to match what the solver reads.

Take a double array holding 1.5 and 2.5. Today the caller allocates 16 bytes, copies both values, calls SetParameters with 2 and the pointer, and then frees the block. With the helper, Set(command, values) calls SetParameters with 2 and the address of the element 1.5, and unpins the array afterwards. An empty array results in a call with a count of 0, which is passed on rather than skipped. A struct with a string field cannot be pinned, so GCHandle.Alloc throws ArgumentException before the solver is called.

NoParameters stays a separate property, and Set does not write it, because setting it silently would be a side effect that SetParameters is not documented to have. I also leave the reading direction alone: the header says that GetParameters hands a pointer back, but not who releases that memory, so a helper would have to guess. A test against a solver command should check that the values arrive in order with the array's length as the count, that NoParameters is not assigned, and that an exception from the call reaches the caller. The two existing comments about pointers should mention the new route.

@@ -2,7 +2,8 @@
  * Declares the COM wrapper for a solver command forwarded through IMBDCommand. Text, the entity
  * type it applies to, an owner id and a parameter count are properties. Parameter values move
  * through raw unmanaged pointers rather than managed arrays: GetParameters hands a pointer back
- * through its out argument, and SetParameters takes one from the caller.
+ * through its out argument, and SetParameters takes one from the caller. Callers that hold a
+ * managed array can use MBDCommandParameters.Set, which pins it for the length of the call.
  */
 namespace Melmedex.Common.Interop.MBDSolverAddIn
 {
@@ -27,6 +28,7 @@
         /// <summary>
         /// dArray is a raw pointer, so the caller allocates and fills unmanaged memory for nParams
         /// values and keeps it valid until the call returns. The marshaler copies nothing.
+        /// MBDCommandParameters.Set takes care of this for a managed array.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -49,4 +51,30 @@
         [DispId(4)]
         public virtual extern int NoParameters { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set; }
     }
+    
+    /// <summary>
+    /// Passes managed arrays to _MBDCommandClass.SetParameters. This is a separate class because
+    /// a ComImport class cannot contain method bodies.
+    /// </summary>
+    public static class MBDCommandParameters
+    {
+        
+        /// <summary>
+        /// Pins values and passes its length and address to SetParameters, so nothing is copied.
+        /// T has to be the element type that the solver reads; the pointer is untyped, so a
+        /// mismatch is not detected. NoParameters is not written.
+        /// </summary>
+        public static void Set<T>(_MBDCommandClass command, T[] values) where T : struct
+        {
+            GCHandle pin = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                command.SetParameters(values.Length, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
 }
